The seventh object slot never does its job. theNPC6 can only be switched off, level7 has no effect, and a stored stage of 6 leaves the scene as it was. Make stage 6 work like the others: level7 selects it, a public s6Set7 method stores it for outside callers, and theNPC6 is shown.

One object should also be able to serve several stages. Today an object placed in two slots is switched on and then straight off again, so it ends up hidden. It should stay visible for each of its stages. Stored values 0 to 5 must keep their meaning.

The component shows one object per stage number, but it has seven object slots and only six stages that work. The summary above the slots says so outright: theNPC6 is never activated and is only switched off when another stage is shown. Every branch in Update ends by deactivating it and none turns it on. The header has the same limit, with level1 to level6 writing the number and 0 to 5 mapping to theNPC to theNPC5.

The comment on the last branch confirms what happens beyond that. Stage 5 is the highest handled, and a larger stored value matches no branch and leaves the objects unchanged. So if the key holds 6, Update does nothing visible: whichever objects were active in the scene stay active, and the object in theNPC6 does not appear unless it already was. That looks like an unfinished stage rather than a deliberate rule, because the slot exists and is maintained in every branch.

The branches have a second weakness, which comes from how they are written. Each one activates its own slot and then deactivates the other six by field name, without asking whether two fields hold the same object. If one character should stand in for two stages, the natural setup is to put it in both slots, and that setup fails for both of its stages.

Take a stored value of 2, with theNPC2 and theNPC5 holding the same object. The present branch calls SetActive(true) on theNPC2, then SetActive(false) on theNPC, theNPC1, theNPC3, theNPC4, theNPC5 and theNPC6. The call on theNPC5 hits the object that was just switched on, so the frame ends with nothing shown. The next frame repeats this, so any enable and disable callbacks on that object probably run every frame as well.

Adding a seventh copy of the same block would complete stage 6 but leave the shared-object problem in all seven places. Guarding each deactivation inside each branch would mean dozens of near-identical conditions. The rule is the same for every stage: switch one object on and switch off every slot that holds a different one. I therefore put that rule in one private method, ShowOnly, and let each branch name only the object it wants.

ShowOnly activates its argument first and then passes theNPC through theNPC6, in that order, to a small helper called HideUnless. The helper deactivates a slot only when its object differs from the shown one. The order is deliberate. The present branches also activate first and then walk the remaining slots in ascending order with theNPC6 last, so for seven distinct objects the sequence of effective calls is unchanged. If any object reacts to being enabled or disabled, it sees the same order as before.

I considered collapsing the branches into an array lookup by stage number. Building that array inside Update would allocate every frame, and storing it elsewhere would raise the question of what happens when a public slot is reassigned at run time. Comparing slot positions instead of objects would also keep the shared-object fault, since slot 5 is not slot 2 even when both hold the same character. Passing the object itself avoids all of that, and the slots are still read fresh on each call.

For the same example with the new lines, a stored 2 calls ShowOnly with theNPC2. The object is activated, theNPC, theNPC1, theNPC3 and theNPC4 are deactivated, theNPC2 and theNPC5 are skipped because they equal the shown object, and theNPC6 is deactivated. The character stays visible, and later frames only ask it to be active when it already is.

Stage 6 then takes three small pieces. The level7 flag writes 6 after the other flags, just before the number is read back, so it follows the existing rule that the last true flag wins. A new branch for 6 calls ShowOnly with theNPC6. The s6Set7 method stores 6, which keeps the relation between suffix and value that the summary describes. With a stored 6, theNPC6 now comes on and the other six slots go off, provided they hold other objects.

Some scenes will behave differently, and the maintainer should know which. If level7 is already ticked somewhere, it does nothing today and will now select stage 6 on every frame, overriding lower flags and anything the s6Set methods store. If a saved key already holds 6, theNPC6 will now appear. Both follow from making the stage real, but scenes that use this component should probably be checked for a stray tick.

Saved data needs no conversion. The key is still the one named by playerprefs, the numbers 0 to 5 still select the same slots, and an unset key still reads as 0 and shows theNPC. Values above 6 and negative values still match no branch, so the comment about larger values moves to the new last branch and names stage 6, level7 and s6Set7. The flag level9 stays without effect, since there is no slot left for it to show.

Empty slots deserve a thought, because I do not want to change how a misconfigured scene fails. Today an unassigned slot makes its SetActive call throw, after the earlier calls in that branch have taken effect. With ShowOnly, an unassigned slot differs from a valid shown object, so HideUnless still calls SetActive on it and still fails at the same point in the sequence. If the requested object itself is missing, the first call fails before anything else is touched, also as today. I leave this alone rather than hide a setup mistake.

A test should first pin the ordinary case: with seven distinct objects, each stored value from 0 to 6 leaves exactly the matching object active after an Update. Then it should store 6 through s6Set7 and, separately, through level7, and expect theNPC6 in both cases. A stored 7 should leave the active states exactly as they were beforehand.

The shared case needs its own check. With one object in theNPC2 and theNPC5, it should be active after an Update for 2 and for 5, and inactive for 0. Running several updates in a row and counting how often the object is enabled would also show that the flicker is gone, which a single look at the final state might miss. Finally, the header and the two summaries have to change along with the code, since each of them states the old limit of six stages.

@@ -1,8 +1,8 @@
 /*
  * Shows one of several scene objects according to a stage number stored under the PlayerPrefs key
  * named by playerprefs. Each frame, Update first writes the number for any of the flags level1 to
- * level6 that is set. It then reads the number back, activates the matching object (0 to 5 map to
- * theNPC to theNPC5) and deactivates the others. The s6Set methods write the same numbers from
+ * level7 that is set. It then reads the number back, activates the matching object (0 to 6 map to
+ * theNPC to theNPC6) and deactivates the others. The s6Set methods write the same numbers from
  * outside, and the next Update applies them.
  */
 using UnityEngine;
@@ -20,7 +20,8 @@
     public bool level9;
 
     /// <summary>
-    /// theNPC6 is never activated; it is only switched off when another stage is shown.
+    /// One slot per stage, from theNPC for stage 0 to theNPC6 for stage 6. The same object may fill
+    /// several slots; it is then visible in each of those stages.
     /// </summary>
     public GameObject theNPC;
     public GameObject theNPC1;
@@ -66,75 +67,42 @@
             PlayerPrefs.SetInt(playerprefs, 5);
         }
 
+        if (level7)
+        {
+            PlayerPrefs.SetInt(playerprefs, 6);
+        }
+
         // With the key unset, every check reads 0, so theNPC is the one made visible.
         if (PlayerPrefs.GetInt(playerprefs, 0) == 0)
         {
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(theNPC);
         }
 
         if (PlayerPrefs.GetInt(playerprefs, 0) == 1)
         {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(theNPC1);
         }
         if (PlayerPrefs.GetInt(playerprefs, 0) == 2)
         {
-            theNPC2.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(theNPC2);
         }
         if (PlayerPrefs.GetInt(playerprefs, 0) == 3)
         {
-            theNPC3.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(theNPC3);
         }
         if (PlayerPrefs.GetInt(playerprefs, 0) == 4)
         {
-            theNPC4.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(theNPC4);
         }
-        // Stage 5, written by level6 or s6Set6, is the highest stage handled. A larger stored
-        // value matches no branch and leaves the objects unchanged.
         if (PlayerPrefs.GetInt(playerprefs, 0) == 5)
         {
-            theNPC5.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(theNPC5);
+        }
+        // Stage 6, written by level7 or s6Set7, is the highest stage handled. A larger stored
+        // value matches no branch and leaves the objects unchanged.
+        if (PlayerPrefs.GetInt(playerprefs, 0) == 6)
+        {
+            ShowOnly(theNPC6);
         }
 
 
@@ -143,7 +111,34 @@
     }
 
     /// <summary>
-    /// s6Set1 to s6Set6 store 0 to 5, one less than their suffix.
+    /// Activates shown first, then deactivates the other slots in order from theNPC to theNPC6.
+    /// </summary>
+    private void ShowOnly(GameObject shown)
+    {
+        shown.SetActive(true);
+        HideUnless(theNPC, shown);
+        HideUnless(theNPC1, shown);
+        HideUnless(theNPC2, shown);
+        HideUnless(theNPC3, shown);
+        HideUnless(theNPC4, shown);
+        HideUnless(theNPC5, shown);
+        HideUnless(theNPC6, shown);
+    }
+
+    /// <summary>
+    /// Compares the objects, not the slots, so an object that also fills the shown slot is not
+    /// switched off again.
+    /// </summary>
+    private void HideUnless(GameObject npc, GameObject shown)
+    {
+        if (npc != shown)
+        {
+            npc.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// s6Set1 to s6Set7 store 0 to 6, one less than their suffix.
     /// </summary>
     public void s6Set1()
     {
@@ -174,4 +169,9 @@
     {
         PlayerPrefs.SetInt(playerprefs, 5);
     }
+
+    public void s6Set7()
+    {
+        PlayerPrefs.SetInt(playerprefs, 6);
+    }
 }
